After a new word is added successfully, the add dialog keeps the old word, meaning and memo in its boxes. To enter several words in a row, a teacher must empty each box by hand, and a second click on Add would submit the same word again. After a successful add, the dialog should be ready for the next word, with the chosen level kept. A failed add should leave the input alone.

When an add succeeds, the handler builds a VocabularyManage, gives it this dialog's level combo, calls Search(1) and shows 添加成功！. Nothing follows in that branch. The dialog is not closed there and the boxes are not touched, so the teacher dismisses the message and faces the word that has just been stored. Entering a list of words therefore means emptying three boxes every time. The leftover text is also a small trap: the next click on Add most likely sends the same entry again, since the button still has a complete form to work with.

I want the success branch to finish by preparing the form for another word. Closing the dialog would also prevent the accidental repeat, but it would make entering several words slower, because the window would have to be reopened for each one. Asking whether to continue would put a second question after every single word. Emptying the boxes after the existing message costs no extra click, and the message text stays as it is. I put the work in a small private method, ResetForNextWord, so that the handler's success branch stays readable.

Take the word "hue" with the meaning "colour" and the memo "noun", at the second level in the combo. Under the present lines, once the message is dismissed, the boxes still hold "hue", "colour" and "noun". Under the new ones the word and meaning boxes are empty strings, the memo document has no blocks, the second level is still selected and focus is in the word box. The level is deliberately kept, since a run of words for one level is the case this helps most. The memo is a rich text box, so I clear the blocks of its Document and do not assign a Text property as I do for the other two.

Placement matters. The reset comes after the message box, so the teacher can still see what was added while reading the confirmation, and focus is set once the message is gone. It belongs only in the success branch: if the add fails, the typed text must survive so that it can be corrected or retried. If Search(1) throws, neither the message nor the reset is reached, so the text stays, which is how the missing confirmation already behaves. Saving an existing entry is a different task, and its form should go on displaying the entry being edited, so I leave that path alone.

VocabularyManage opens this window both for adding and for editing, and neither use needs to change, because the new method is private and no public member is altered. A test should pin down that a successful add leaves the word, meaning and memo empty with the level selection unchanged, and that a failed add leaves all of them exactly as typed. It is also worth checking by hand that a second word typed after the reset is stored with its own memo, as the memo box then starts from an emptied document.

@@ -190,6 +190,9 @@
                     vm.cmbLevel = this.cmbLevel;
                     vm.Search(1);
                     MessageBox.Show("添加成功！");
+                    // Only a successful add empties the form; after a failure the input stays so
+                    // that it can be corrected or tried again.
+                    ResetForNextWord();
                 }
                 else
                 {
@@ -201,6 +204,20 @@
                 WriteSysLog.PrintLog(ex.Message, "btnADD_Click", "AddVocabulary");
             }
             //增加生词
+        }
+
+        /// <summary>
+        /// Empties the word, meaning and memo boxes after a successful add and moves the focus to
+        /// the word box. The chosen level is kept, so several words of one level can be entered
+        /// in a row.
+        /// </summary>
+        private void ResetForNextWord()
+        {
+            this.txtWord.Text = string.Empty;
+            this.txtMeaning.Text = string.Empty;
+            // The memo is a RichTextBox, so its content is cleared through the document.
+            this.txtMem.Document.Blocks.Clear();
+            this.txtWord.Focus();
         }
 
         /// <summary>
